The sprite movie fails quietly whenever it is set up wrong, and the cause is hard to find. If a frame is missing from Resources, the image just goes blank. If `soundFrames` and `soundNames` differ in length, the extra entries are dropped without a word. A repeated sound frame silently overwrites the earlier name. A sound placed past `lastFrame` never plays. A `loopFrame` beyond `lastFrame` freezes the movie on its last frame while it still reports that it looped.

Each of these should produce a clear warning that names the object, the frames folder and the values involved. Playback must stay exactly as it is today.

Every one of these misconfigurations ends in silence today. In `Awake`, the loop that builds `soundEvents` stops at the shorter of `soundFrames` and `soundNames`, so extra entries in either list vanish. A frame that appears twice is overwritten by the later name; the comment documents this, but nothing tells the person editing the inspector. In `Update`, `Resources.Load<Sprite>(framesFolder + str)` returns null when the padded path does not exist, and that null goes straight into `img.sprite`. A typo in `framesFolder` or a wrong `leadingZeros` therefore shows up only as an empty image.

Take `framesFolder` "Textures/font-small-chunk-8x", `leadingZeros` 0 and `lastFrame` 9. Frame 9 builds the path "Textures/font-small-chunk-8x9". If no such sprite exists, `img.sprite` becomes null and `count` reaches 9 with no hint why. Callers already rely on that exact outcome: a movie whose frame is missing ends with a null sprite and `count` at `lastFrame`. So I will not change what is assigned. I only want the component to say which path it tried.

The loop branch has a subtler trap. It sets `count = loopFrame - 1` and `hasLooped = true` without checking that `loopFrame` is reachable. With `lastFrame` 5 and `loopFrame` 8, `count` becomes 7. On the next Update `count < lastFrame` is false, and `endCount` is still 0 because no frame advanced, so the loop branch runs again. The movie stays on frame 5 forever while `hasLooped` reads true. With `loopFrame` equal to `lastFrame`, the movie still advances onto the last frame and reapplies the end hold, which is a legitimate one-frame loop, so only `loopFrame > lastFrame` deserves a warning.

I want to report these problems, not repair them. Changing behaviour is tempting in places: clamping `loopFrame`, skipping empty sound names, or keeping the last good sprite when a load fails. Each of those would change what callers get today, and the missing-frame case is relied on as a null sprite. Throwing is also wrong, because a cosmetic movie should not stop a scene over a missing asset. So every check logs through `Debug.LogWarning` and then falls through to the existing code unchanged.

To keep the messages uniform and useful, I will add one small protected helper. It prefixes the text with the object's `name` and the `framesFolder`, and passes `this` as the log context so clicking the console entry selects the object. Several movies usually run at once, and a bare "frame 9 missing" would not say which one.

Two warnings fire from `Update` and could repeat every frame, which would flood the console. The missing-frame warning repeats on every pass of a looping movie. I will keep a `HashSet<int>` of frames already reported and warn only when `Add` returns true, so each missing frame is named once per component. `Awake` creates the set next to `soundEvents`. The loop warning uses a single bool, set on first report, because otherwise it would fire on every Update while the movie is stuck. The null test on `loadedFrame` uses `==`, which also catches Unity's destroyed-object case.

The `Awake` checks run where the data is already handled. Before the loop, a length mismatch gets one warning that states both counts and how many pairs are used, computed with `Mathf.Min` from the same two counts the loop condition uses. Inside the loop, I check each pair before it is stored. An empty or null name is reported with its index and frame. A frame already present in `soundEvents` is reported with both the old and the new name. A frame below 0 or above `lastFrame` is reported as never reached, because `count` only runs from 0 to `lastFrame`. The store line stays the same, so the dictionary ends up exactly as before, later name winning. I will rewrite the comment above the loop to say these cases are now warned about but stored unchanged. I will also add a sentence to the file header so the class description mentions the warnings.

One caveat on the range check: it compares against `lastFrame` as it stands when `Awake` runs. If a caller raises `lastFrame` afterwards, the warning may be stale. The message includes the `lastFrame` value it used, so that case is easy to recognise. Likewise, sounds before `loopFrame` play only on the first pass; that is intended and is not reported.

A test should pin several things. A missing frame still leaves `img.sprite` null and `count` at `lastFrame`, and a warning with the full path is logged exactly once even after looping. `soundFrames` {2, 2} with names "a" and "b" still plays "b" on frame 2 and logs the duplicate. Lists of lengths 2 and 1 log the mismatch and keep one pair. `loopFrame` greater than `lastFrame` still sets `hasLooped` and holds the last frame, with a single warning. The existing loop case with `loopFrame` 3 must log nothing.

@@ -2,7 +2,8 @@
  * Plays a numbered sprite sequence on a UI Image, loading one frame from Resources per Update,
  * with a start delay, a hold after the last frame, an optional loop point and sounds tied to frame
  * numbers. Awake builds the sound map and sets count to -1 so the first active Update shows frame
- * 0.
+ * 0. Setup mistakes (mismatched sound lists, missing frames, an unreachable loop point) are logged
+ * as warnings naming the object and folder; playback itself is unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,39 @@
     protected Sprite loadedFrame;
 
     protected Dictionary<int, string> soundEvents;
+    protected HashSet<int> missingFrames;
+    protected bool loopWarned = false;
 
     // Use this for initialization
     void Awake()
     {
         soundEvents = new Dictionary<int, string>();
+        missingFrames = new HashSet<int>();
+
+        if (soundFrames.Count != soundNames.Count)
+        {
+            Warn("soundFrames has " + soundFrames.Count + " entries but soundNames has " + soundNames.Count
+                + "; only the first " + Mathf.Min(soundFrames.Count, soundNames.Count) + " pairs are used");
+        }
 
         // Pairs match by index up to the shorter list; a repeated frame keeps the later name.
+        // Repeats, empty names and frames the movie never reaches are warned about but stored as before.
         for (int i = 0; i < soundFrames.Count && i < soundNames.Count; i++)
         {
+            if (string.IsNullOrEmpty(soundNames[i]))
+            {
+                Warn("soundNames[" + i + "] is empty for frame " + soundFrames[i]);
+            }
+            if (soundEvents.ContainsKey(soundFrames[i]))
+            {
+                Warn("frame " + soundFrames[i] + " is listed more than once in soundFrames; \""
+                    + soundEvents[soundFrames[i]] + "\" is replaced by \"" + soundNames[i] + "\"");
+            }
+            if (soundFrames[i] < 0 || soundFrames[i] > lastFrame)
+            {
+                Warn("sound \"" + soundNames[i] + "\" is on frame " + soundFrames[i] + ", outside 0.."
+                    + lastFrame + " (lastFrame " + lastFrame + "), so it never plays");
+            }
             soundEvents[soundFrames[i]] = soundNames[i];
         }
         loadedFrame = img.sprite;
@@ -68,6 +93,11 @@
                 }
 
                 loadedFrame = Resources.Load<Sprite>(framesFolder + str);
+                if (loadedFrame == null && missingFrames.Add(count))
+                {
+                    Warn("no Sprite found at Resources path \"" + framesFolder + str + "\" for frame " + count
+                        + " of " + lastFrame + "; the image is cleared");
+                }
                 img.sprite = loadedFrame;
                 endCount = endDelay;
             }
@@ -83,6 +113,12 @@
                 // per frame, so the end hold repeats each pass.
                 if (loopFrame > -1)
                 {
+                    if (loopFrame > lastFrame && !loopWarned)
+                    {
+                        loopWarned = true;
+                        Warn("loopFrame " + loopFrame + " is past lastFrame " + lastFrame
+                            + "; the movie holds frame " + lastFrame + " instead of looping");
+                    }
                     count = loopFrame - 1;
                     hasLooped = true;
                 }
@@ -93,4 +129,9 @@
             startDelay--;
         }
     }
+
+    protected void Warn(string message)
+    {
+        Debug.LogWarning("SpriteMovie on " + name + " (" + framesFolder + "): " + message, this);
+    }
 }
